Writing a workbook uses the table's name as the sheet name exactly as given. Excel does not accept every name: one such as "Math 10/11", one longer than 31 characters, or one wrapped in apostrophes yields a file Excel reports as damaged. Any table name should give a workbook that opens cleanly, with a sheet name as close to the original as possible. Names that are already acceptable must stay exactly as they are.

The sheet's Name is set from table.TableName, and the only case treated specially is a null or empty name, which becomes "Sheet1". Excel's rules are stricter than that. A sheet name may hold at most 31 characters, may not contain any of : \ / ? * [ ], and may not start or end with an apostrophe. A DataTable has none of these limits, and as far as I know the Open XML SDK does not check them on Save either. The file is therefore written without complaint, and the trouble only appears when somebody opens it.

I want to adjust the name rather than throw. The sheet name is a label here, while the answer and mixing tables are what the user needs, so losing a whole export over a slash would be a poor trade. I replace each forbidden character with an underscore instead of dropping it, because "Math 10/11" turned into "Math 1011" would read as something else. Falling back to "Sheet1" for every bad name would be simpler, but it throws away a label that is nearly usable.

The order of the steps matters. Replacement keeps the length, so it can come first. Cutting to 31 characters comes next, and trimming apostrophes has to come last, because the cut can leave an apostrophe at the end that was harmless in the middle. Trimming can also leave nothing, for instance with a name that is only "'", so the "Sheet1" fallback belongs after it and then covers the plain empty name too. The cut has a trap of its own: if the 31st char is the first half of a surrogate pair, keeping it would leave a broken character that the XML writer probably rejects, so in that case I keep 30.

With "Math 10/11" the present code writes exactly that as the sheet name, and the new code writes "Math 10_11". With "'Key'" the present code keeps both apostrophes, and the new code gives "Key". A name such as "Answers" meets none of the conditions and comes out unchanged, and an empty name still gives "Sheet1". Only one Sheet is created per workbook, so two shortened names can never collide and I need no numbering. The callers in LegacyDoIt and TestHelper build the file path separately from the table, so file names are not touched. The names their tables carry are probably short and plain, though that still has to be checked.

The summary on SaveExcel says the sheet is named after the table, which is no longer the full story, so it should mention the adjustment. Tests should read the sheet name back from the saved workbook for a name with each forbidden character, names of 31 and 32 characters, a surrogate pair across the limit, an apostrophe that lands at the cut, a name of apostrophes only, and an ordinary name that must survive untouched.

@@ -12,7 +12,8 @@
 public static class ExcelHelper
 {
     /// <summary>
-    /// Writes one sheet (named after the table) to a new .xlsx at <paramref name="path"/>,
+    /// Writes one sheet (named after the table, adjusted where Excel would not accept the name)
+    /// to a new .xlsx at <paramref name="path"/>,
     /// replacing any file there: the column captions as the first row, then one row per data row.
     /// Numbers, and texts written the way a number prints (e.g. "12" but not "012"), become number
     /// cells; everything else is text.
@@ -51,7 +52,7 @@
         {
             Id = workbookPart.GetIdOfPart(sheetPart),
             SheetId = 1,
-            Name = string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName,
+            Name = ToSheetName(table.TableName),
         }));
         workbookPart.Workbook.Save();
     }
@@ -62,6 +63,31 @@
         DataType = CellValues.InlineString,
         InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve }),
     };
+
+    private const int MaxSheetNameLength = 31;
+    private const string ForbiddenSheetNameChars = ":\\/?*[]";
+
+    // Excel reports a workbook as damaged when a sheet name is empty, too long, holds a forbidden
+    // character, or starts or ends with an apostrophe.
+    private static string ToSheetName(string tableName)
+    {
+        string name = tableName ?? "";
+        foreach (char c in ForbiddenSheetNameChars)
+            name = name.Replace(c, '_');
+
+        if (name.Length > MaxSheetNameLength)
+        {
+            // Never cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(name[MaxSheetNameLength - 1])
+                ? MaxSheetNameLength - 1
+                : MaxSheetNameLength;
+            name = name.Substring(0, length);
+        }
+
+        // After the cut, which may leave an apostrophe at the end.
+        name = name.Trim('\'');
+        return name.Length == 0 ? "Sheet1" : name;
+    }
 
     private static bool IsNumber(object value, out string number)
     {
